Releasing an accounting export gives back only the export's own handle. The handles for its posting records, their headers and their lines stay registered, so every exported booking leaves objects behind in a long-running host. Releasing an export should also give up everything handed out beneath it. A host working through many bookings also needs to drop a single record early, posted or not, by calling `DiscardPostingRecord` with the record handle and learning whether it was known. A record dropped without being posted should still leave a balanced block in the trace.

The export functions hand out four kinds of handle: one for the export, one for each begun posting record, one for each call that fetches a header, and one for each added line. All of them go through `velrolor.HandleTable.AddEnv`. The only function here that gives any of them back is `ReleaseAccountingExport`, and its whole body is a `DelEnv` on the number it receives. Nothing connects that number to the records begun on the export, so they stay in the table.

A small run shows the cost. Take an export with two bookings, each with one header fetch and one line. That is one handle for the export and three per booking, seven in all. Under the present lines `ReleaseAccountingExport` removes one and six remain. Every further export adds its own remainder, and since the table probably holds ordinary references, the records, headers and lines behind those numbers cannot be collected either.

The host code I know of follows exactly this pattern: it begins a record, fetches its header, adds a line, posts, and finally releases the export. It never releases a record, and I know of no call it could use for that. So the cleanup has to happen in the call the host already makes, without asking anything new of it.

The missing piece is ownership. When a record is begun, I know both the export handle and the new record handle. When a header or line is registered, I know the record handle it came from. Noting those two facts at the moment each handle is created is enough to find everything later. I keep one dictionary keyed by record handle, whose entry stores the export handle and a list of the header and line handles.

I considered dropping the record's handles at the end of `PostRecord`, which would need less bookkeeping. I reject it because `Post` returns a boolean, and a caller that gets false may reasonably want to correct the record and post it again. It would also turn handles that are usable after posting today into dead ones. Tying the lifetime to the export's release is the latest point that makes sense and the least surprising one.

Release at the end alone is not enough for a big run, though. With ten thousand bookings of the same shape, about thirty thousand handles would still pile up before the export ends. That is why there is also `DiscardPostingRecord`, which takes the record handle and drops that record with its header and lines. A host that calls it after each successful post holds only four handles at its peak in the example above: the export and the current record's three.

`DiscardPostingRecord` returns false for a number that is not a known record, and in that case it leaves the handle table alone. This matters because export, record, header, line and cockpit handles all come out of the same table. Passing a line handle by mistake must not remove the line, and discarding the same record twice must not touch a number the table may have given to something else meanwhile. The return value carries the same one-byte marshalling as `PostRecord`, so a native caller reads it in the same way.

`ReleaseAccountingExport` first gathers the record handles whose stored export matches, then discards each through the same function, and finally does the `DelEnv` it does today. Gathering first is necessary because discarding removes entries from the dictionary, and changing a dictionary while walking it is not safe on every runtime. Filtering by export handle keeps the records of a second export that is open at the same time.

The trace needs care as well. At Info level, beginning a record writes an opening brace, and only `PostRecord` writes the closing one. The present comment admits this: a record is one block only when every begun record is posted. If a host begins a record and then releases the export, the trace today ends with an opening brace and no partner. Since dropping an unposted record becomes a supported step, that gap should close with it.

So each entry also remembers whether its block is open in the trace. It starts true only when the opening brace was really written, and `PostRecord` clears it right where it writes the closing brace. Discarding writes the brace only if the flag is still set and tracing is still at Info. For a begun record that is never posted, the new trace has the opening brace, the statement that begins the record, and a closing brace. A posted record gets exactly one closing brace, as now, whether or not it is discarded afterwards.

For the bookkeeping I take a lock on the dictionary. I do not know that hosts use exports from several threads, but two independent exports on two threads would now meet in shared state of my making, and an unguarded dictionary can be corrupted that way. The calls to `DelEnv` stay outside the lock. Because the entry is removed under the lock, only one of two competing discards goes on to drop the handles.

Two edge cases shape the details. If a header or line is requested for a record handle that has no entry, the new handle is returned and simply not tracked, which leaves that case as it is today. And when a record is registered I assign through the indexer instead of `Add`, so a table that reuses numbers cannot make beginning a record throw on a stale key. What still has to be checked is whether any other part of the program calls `DelEnv` directly on record, header or line handles, because those numbers would then be dropped a second time.

For callers the signatures and the returned handles stay as they are. The visible difference is that record, header and line handles stop being usable once their export is released. A caller that kept filling a record after releasing its export would break, but with the export handle gone it could no longer post that record through `PostRecord`, so I accept that.

Tests should pin down the counts and the isolation. With two bookings, releasing the export must drop all seven handles, and a record on a second open export must survive it. Discarding a posted record must return true the first time and false the second, and a line handle passed in must return false and stay usable. For the trace, a begun but unposted record must end with one closing brace on discard and on export release, and a posted one must never get a second brace from being dropped.

@@ -5,9 +5,12 @@
  * and the Release functions drop it with DelEnv. Incoming zero-terminated strings become managed
  * strings through new string(sbyte*). An export is built in order: create it, set its path, begin
  * a posting record, fill its header and lines, then post it. With TraceBmd at Info or higher, each
- * export call also writes a C#-style statement mirroring itself.
+ * export call also writes a C#-style statement mirroring itself. A posting record owns the handles
+ * given out for its header and lines, and an export owns its records: discarding a record or
+ * releasing an export drops everything beneath it as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -205,6 +208,60 @@
 
   #region RALBETO
   /// <summary>
+  /// What has to be cleaned up for one begun posting record: the export it was begun on and every
+  /// handle given out for its header and lines.
+  /// </summary>
+  sealed class PostingRecordHandles
+  {
+    internal readonly int EnvAE;
+    internal readonly List<int> Parts = new List<int>();
+    // True while the trace holds the opening brace of this record without the closing one.
+    internal bool TraceBlockOpen;
+    internal PostingRecordHandles(int envAE, bool traceBlockOpen)
+    {
+      EnvAE = envAE;
+      TraceBlockOpen = traceBlockOpen;
+    }
+  }
+  /// <summary>
+  /// All records that are begun and not yet discarded, keyed by record handle. The dictionary is
+  /// also the lock for itself and its entries, so exports on different threads do not disturb each
+  /// other here.
+  /// </summary>
+  static readonly Dictionary<int, PostingRecordHandles> postingRecordHandles = new Dictionary<int, PostingRecordHandles>();
+  /// <summary>
+  /// Notes a header or line handle under its record and returns it unchanged. For a record that is
+  /// not known here the handle is returned without being noted.
+  /// </summary>
+  static int AddPostingPart(int envPR, int envPart)
+  {
+    lock (postingRecordHandles)
+    {
+      if (postingRecordHandles.TryGetValue(envPR, out var handles)) { handles.Parts.Add(envPart); }
+    }
+    return envPart;
+  }
+  /// <summary>
+  /// Drops a posting record together with all its header and line handles, whether it was posted or
+  /// not. Returns false, and drops nothing, if the handle is not that of a begun record.
+  /// </summary>
+  [return: MarshalAs(UnmanagedType.U1)]
+  internal static bool DiscardPostingRecord(int envPR)
+  {
+    PostingRecordHandles handles;
+    lock (postingRecordHandles)
+    {
+      if (!postingRecordHandles.TryGetValue(envPR, out handles)) { return false; }
+      postingRecordHandles.Remove(envPR);
+    }
+    // PostRecord closes the block of a posted record. One that was never posted is closed here, so
+    // the braces in the trace stay balanced.
+    if (handles.TraceBlockOpen && netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info) { Trace.WriteLine("}"); }
+    foreach (int envPart in handles.Parts) { velrolor.HandleTable.DelEnv(envPart); }
+    velrolor.HandleTable.DelEnv(envPR);
+    return true;
+  }
+  /// <summary>
   /// Initialize is called with the type string before the export is registered, so any handle the
   /// caller receives refers to an initialised export.
   /// </summary>
@@ -225,7 +282,25 @@
     }
     return e2;
   }
-  internal static void ReleaseAccountingExport(int env) { velrolor.HandleTable.DelEnv(env); }
+  /// <summary>
+  /// Drops the export and every record begun on it that was not discarded before, including the
+  /// header and line handles of those records.
+  /// </summary>
+  internal static void ReleaseAccountingExport(int env)
+  {
+    // The record handles are collected first, because DiscardPostingRecord removes entries from the
+    // dictionary that is walked here.
+    var records = new List<int>();
+    lock (postingRecordHandles)
+    {
+      foreach (var entry in postingRecordHandles)
+      {
+        if (entry.Value.EnvAE == env) { records.Add(entry.Key); }
+      }
+    }
+    foreach (int envPR in records) { DiscardPostingRecord(envPR); }
+    velrolor.HandleTable.DelEnv(env);
+  }
   /// <summary>
   /// The path is stored on the export as given; the trace line shows it as a verbatim string in a
   /// trailing comment.
@@ -244,15 +319,19 @@
   internal static int BeginPostingRecord2(int envAE)
   {
     var postingRecord = ((SolleMex.AccountingExport)velrolor.HandleTable.GetEnv(envAE)).BeginPostingRecord();
-    if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info)
+    bool traced = netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info;
+    if (traced)
     {
       // A blank line and an opening brace begin a block in the trace. PostRecord writes the
-      // closing brace, so each traced record is one block when every begun record is posted.
+      // closing brace, or DiscardPostingRecord does for a record that is never posted.
       Trace.WriteLine(string.Empty);
       Trace.WriteLine("{");
       Trace.WriteLine("cPostingRecord postingRecord = accountingExport.BeginPostingRecord();");
     }
-    return velrolor.HandleTable.AddEnv(postingRecord);
+    int envPR = velrolor.HandleTable.AddEnv(postingRecord);
+    // From here on the record belongs to its export and goes with it at the latest.
+    lock (postingRecordHandles) { postingRecordHandles[envPR] = new PostingRecordHandles(envAE, traced); }
+    return envPR;
   }
   /// <summary>
   /// Submits a filled record to its export and returns Post's result as a one-byte boolean.
@@ -268,28 +347,34 @@
     {
       Trace.WriteLine("accountingExport.Post(postingRecord);");
       Trace.WriteLine("}");
+      // The block is closed now, so discarding the record later must not close it again. The
+      // handles themselves stay valid, which lets the caller post again if Post returns false.
+      lock (postingRecordHandles)
+      {
+        if (postingRecordHandles.TryGetValue(envPR, out var handles)) { handles.TraceBlockOpen = false; }
+      }
     }
     return accountingExport.Post(postingRecord);
   }
   /// <summary>
   /// Each call adds another line to the record and registers it under a new handle, so a record
-  /// with three lines costs three handles.
+  /// with three lines costs three handles. They are dropped together with the record.
   /// </summary>
   internal static int AddPostingLine2(int envPR)
   {
     var postingLine = ((SolleMex.Schema.cPostingRecord)velrolor.HandleTable.GetEnv(envPR)).AddPostingLine();
     if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info) { Trace.WriteLine("cPostingLine postingLine = postingRecord.AddPostingLine();"); }
-    return velrolor.HandleTable.AddEnv(postingLine);
+    return AddPostingPart(envPR, velrolor.HandleTable.AddEnv(postingLine));
   }
   /// <summary>
   /// Registers the record's header under a new handle; each call adds another entry to the handle
-  /// table.
+  /// table. All of them are dropped together with the record.
   /// </summary>
   internal static int GetPostingHeader(int envPR)
   {
     var postingHeader = ((SolleMex.Schema.cPostingRecord)velrolor.HandleTable.GetEnv(envPR)).PostingHeader;
     if (netwr.Bmd.EnvSettings.TraceBmd.Level >= TraceLevel.Info) { Trace.WriteLine("cPostingHeader postingHeader = postingRecord.PostingHeader;"); }
-    return velrolor.HandleTable.AddEnv(postingHeader);
+    return AddPostingPart(envPR, velrolor.HandleTable.AddEnv(postingHeader));
   }
   /// <summary>
   /// The native date is an OLE Automation date: whole days count from the OLE epoch and the
